Printing from the example window is unreadable when the editor has more than one printable page. Every page is drawn from the same top corner of a single image, so the pages sit on top of each other. The height each page reports using is ignored. Nothing shows which page is which, and nothing happens when the pages need more than one sheet.

Printing should lay the pages out one below another, each under its page name, and continue onto further A4 sheets when needed. Each sheet should be saved as its own PNG file. A print with nothing printable should say so rather than save a blank sheet.

Today `Print` makes one 1240 by 1754 bitmap, clears it to white and builds one `PrintContext` over the rectangle at (60, 60) with size 1120 by 1634. It then runs every `IPrintableEx` page's painter against that same context. Each painter starts at the top of the same area, so with two printable pages the second draws straight over the first. `consumedHeight` is written by `PrintPage` and never read. The loop uses `OfType<IPrintableEx>()`, so it no longer has the page's `PageName`, and the sheet gives no clue which page a block of content belongs to.

The cause is plain: the layout is fixed to one area for every page. The fix is to keep a running vertical position, start each page below the previous one and open a new sheet when the next page does not fit. The only things I know about the print API are how this method already uses it: a `PrintContext` built from a `Graphics` and a `Rectangle`, `CreatePrintPainter(0, 0)`, and `PrintPage(context, out consumedHeight)`. I build the layout from exactly those calls. A context for a later page is a `PrintContext` over a rectangle that starts lower and is shorter.

Deciding whether a page fits needs its height before it is drawn, and `consumedHeight` is only known after drawing. I could print first and then check whether it overflowed, but by then the page is already on the sheet. Instead, each page is printed once onto a scratch bitmap of the same sheet size over the full print area. That reads its `consumedHeight`. Then it is printed for real at its chosen position with a fresh painter from another `CreatePrintPainter(0, 0)` call. This costs a second paint per page, which does not matter for a handful of editor pages. It assumes the painter reports the same height whether given the full area or a smaller one. That is probably true for pages whose content is shorter than the area, and those are the only ones that are placed below others.

The rule for a new sheet is: no sheet yet, or the sheet already holds something (`top > PrintArea.Top`) and `top + needed > PrintArea.Bottom`. Here `needed` is the heading height plus the measured height. The first condition in that second clause matters for a page taller than a whole sheet. Without it, such a page would force a new sheet, still not fit, and force another, and so on. With it, the page simply takes a fresh sheet of its own and its painter is given the whole remaining area, as it is today.

An example: two printable pages, each measuring 700 pixels. `PrintArea.Bottom` is 60 + 1634 = 1694. Today both are drawn from y = 60 on one image, overlapping. With the new layout, the first heading sits at y = 60, the content area starts at 100, and `top` moves to 60 + 40 + 700 + 30 = 830. The second page needs 740, and 830 + 740 = 1570 is at most 1694, so it goes on the same sheet. Its heading is at 830 and its context starts at 870 with height 1694 − 870 = 824. A third 700-pixel page would then be at 1600 + 740 > 1694 and starts sheet 2 at y = 60.

Headings are drawn with `DrawString` using the page's `PageName`, the same text the window uses for its tab titles. To keep access to the name, the loop goes over `editor.Pages` and casts each page with `as IPrintableEx`, skipping those that are not printable. This keeps today's rule that only `IPrintableEx` pages are printed. I reserve a fixed 40 pixels for the heading and leave a 30-pixel gap between pages. The heading font is a bold 14 point generic sans serif, created once per print and disposed. I do not touch the bitmap's resolution. Painters currently draw on a default-resolution bitmap, and changing its DPI would change how large their point-sized fonts come out.

The sheet size and print area, now used by the measuring step as well as the printing step, become static fields of `Program`. They are a `Size` of 1240 by 1754 and a `Rectangle` of (60, 60, 1120, 1634). The comment explaining the 150 dpi margins moves with them, so the numbers are written down once. `Size` and `Rectangle` come from `System.Drawing`, which is already imported. Collecting the saved paths needs `List<string>`, so `System.Collections.Generic` has to be imported.

Output changes in a way a user will notice. There is no longer a single `device-editor-print.png` in the temp folder. Each print writes `sheet-1.png`, `sheet-2.png` and so on into a `device-editor-print` folder under the temp path. The comment says every print overwrites the previous one, and that no longer holds on its own: a three-sheet print followed by a one-sheet print would leave sheets 2 and 3 behind. So before printing, existing `sheet-*.png` files in that folder are deleted. The folder is created if missing. The confirmation message now gives the number of sheets and the folder instead of one file path.

When no page is printable, today's code still saves a blank white sheet and says it printed. Now no sheet is created at all, and the message says that no page of the editor can be printed. That matches what actually happened.

Resource handling needs care because the current bitmap and its `Graphics` are swapped out mid-loop. Each finished sheet is saved through a small helper that combines the folder with the numbered name and calls `image.Save(path)`. The comment about a path-only save producing PNG stays next to that call. After saving, the old graphics and image are disposed before the next pair is created. A `try`/`finally` around the whole layout disposes whatever sheet is current if a painter throws. Disposing an already-disposed GDI+ object again is harmless, so the window where a sheet has been disposed but not yet replaced needs no special casing. The measuring helper uses its own `using` blocks for the scratch bitmap and graphics.

I also put a short comment on the Print menu item in `Main`. The handler's behaviour is no longer obvious from its one-line lambda: it now produces several files in a folder rather than one.

What a test should pin down: two printable pages that fit together come out on one sheet with headings at y = 60 and y = 830 under the 700-pixel example. A page that does not fit opens `sheet-2.png` with its heading at y = 60. A single page taller than the area yields exactly one sheet rather than a loop. An editor with no `IPrintableEx` page writes no file and shows the "cannot be printed" message. Printing twice, first with more sheets and then with fewer, leaves only the sheets of the second print in the folder.

@@ -2,6 +2,7 @@
 // sets up the stand-in host in stubs/, builds a device with a data recording group, and shows
 // the plug-in's editor pages in a window.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// </summary>
     public static class Program
     {
+        // An A4 sheet at 150 dpi is 1240 by 1754 pixels. The margins are 60 pixels on each side,
+        // 0.4 inch at 150 dpi: 60 + 1120 + 60 = 1240 wide and 60 + 1634 + 60 = 1754 high.
+        private static readonly Size SheetSize = new Size(1240, 1754);
+        private static readonly Rectangle PrintArea = new Rectangle(60, 60, 1120, 1634);
+
+        // Height kept above each printed page for its name, and the space left between two pages.
+        private const int HeadingHeight = 40;
+        private const int PageGap = 30;
+
         [STAThread]
         public static void Main()
         {
@@ -87,6 +97,8 @@
             }
 
             var menu = new MenuStrip();
+            // Print lays the printable pages out on A4 sized sheets and reports the folder the
+            // sheets were saved to.
             menu.Items.Add("Print", null, (sender, e) => Print(editor, form));
             // Login adds the device to onlineMgr and raises AfterDeviceLogin; from then on,
             // GetOnlineDevice for the device's MetaObject Guid reports IsConnected as true until
@@ -111,32 +123,115 @@
         }
 
         /// <summary>
-        /// Prints every page onto an A4 sized image at 150 dpi and saves it as a PNG file.
+        /// Lays the printable pages out one below the other on A4 sized sheets at 150 dpi, each
+        /// page under a heading with its PageName, and saves every sheet as a numbered PNG file.
         /// </summary>
         private static void Print(IConnectorEditor editor, Form form)
         {
-            // The same temp file name is used on every print, so each print overwrites the one
-            // before.
-            var path = Path.Combine(Path.GetTempPath(), "device-editor-print.png");
-            using (var image = new Bitmap(1240, 1754))
-            using (var graphics = Graphics.FromImage(image))
-            {
-                graphics.Clear(Color.White);
-                // The margins are 60 pixels on each side, 0.4 inch at 150 dpi: 60 + 1120 + 60 =
-                // 1240 wide and 60 + 1634 + 60 = 1754 high.
-                var context = new PrintContext(graphics, new Rectangle(60, 60, 1120, 1634));
-                // Only pages that implement IPrintableEx are printed; any other page is skipped.
-                foreach (var page in editor.Pages.OfType<IPrintableEx>())
-                {
-                    int consumedHeight;
-                    page.CreatePrintPainter(0, 0).PrintPage(context, out consumedHeight);
-                }
-
-                // Save with only a path writes a bitmap created in memory as PNG.
-                image.Save(path);
-            }
-
-            MessageBox.Show(form, "Printed to " + path, "Print");
+            // Every print writes its sheets into the same temp folder; the sheets of the print
+            // before are deleted first, so a shorter print leaves no stale sheet behind.
+            var directory = Path.Combine(Path.GetTempPath(), "device-editor-print");
+            Directory.CreateDirectory(directory);
+            foreach (var oldSheet in Directory.GetFiles(directory, "sheet-*.png"))
+            {
+                File.Delete(oldSheet);
+            }
+
+            var paths = new List<string>();
+            Bitmap image = null;
+            Graphics graphics = null;
+            var top = PrintArea.Top;
+            try
+            {
+                using (var headingFont = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold))
+                {
+                    // Only pages that implement IPrintableEx are printed; any other page is skipped.
+                    foreach (var page in editor.Pages)
+                    {
+                        var printable = page as IPrintableEx;
+                        if (printable == null)
+                        {
+                            continue;
+                        }
+
+                        // A page that does not fit below the pages already on the sheet starts a
+                        // new sheet. A page taller than a whole sheet gets a sheet of its own
+                        // rather than an endless run of empty ones.
+                        var needed = HeadingHeight + MeasurePage(printable);
+                        if (image == null || (top > PrintArea.Top && top + needed > PrintArea.Bottom))
+                        {
+                            if (image != null)
+                            {
+                                paths.Add(SaveSheet(image, directory, paths.Count + 1));
+                                graphics.Dispose();
+                                image.Dispose();
+                            }
+
+                            image = new Bitmap(SheetSize.Width, SheetSize.Height);
+                            graphics = Graphics.FromImage(image);
+                            graphics.Clear(Color.White);
+                            top = PrintArea.Top;
+                        }
+
+                        graphics.DrawString(page.PageName, headingFont, Brushes.Black, PrintArea.Left, top);
+                        var context = new PrintContext(graphics, new Rectangle(PrintArea.Left, top + HeadingHeight, PrintArea.Width, PrintArea.Bottom - top - HeadingHeight));
+                        int consumedHeight;
+                        printable.CreatePrintPainter(0, 0).PrintPage(context, out consumedHeight);
+                        top += HeadingHeight + consumedHeight + PageGap;
+                    }
+                }
+
+                if (image != null)
+                {
+                    paths.Add(SaveSheet(image, directory, paths.Count + 1));
+                }
+            }
+            finally
+            {
+                if (graphics != null)
+                {
+                    graphics.Dispose();
+                }
+
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+
+            if (paths.Count == 0)
+            {
+                MessageBox.Show(form, "No page of this editor can be printed.", "Print");
+                return;
+            }
+
+            MessageBox.Show(form, "Printed " + paths.Count + " sheet(s) to " + directory, "Print");
+        }
+
+        /// <summary>
+        /// Prints a page once onto a scratch sheet to find out how much height it takes.
+        /// </summary>
+        private static int MeasurePage(IPrintableEx page)
+        {
+            using (var scratch = new Bitmap(SheetSize.Width, SheetSize.Height))
+            using (var graphics = Graphics.FromImage(scratch))
+            {
+                int consumedHeight;
+                page.CreatePrintPainter(0, 0).PrintPage(new PrintContext(graphics, PrintArea), out consumedHeight);
+                return consumedHeight;
+            }
+        }
+
+        /// <summary>
+        /// Saves a sheet as sheet-N.png, N being the given number, in the given folder and
+        /// returns the file's path.
+        /// </summary>
+        private static string SaveSheet(Bitmap image, string directory, int number)
+        {
+            var path = Path.Combine(directory, "sheet-" + number + ".png");
+            // Save with only a path writes a bitmap created in memory as PNG.
+            image.Save(path);
+            return path;
         }
     }
 }
